The exceptions raised when an exchange session weekday descriptor fails validation are hard to act on. The cutoff messages say "data clear" and "VOI clear" while every property and argument calls these "cutoff", and they read "specified is this is". The ordering messages say valid open must be "before" nominal open and nominal close "before" valid close, yet equal times are accepted. The property documentation for the open, close and cutoff times leaves out the ordering rules and the TimeSpan.MinValue "no cutoff" value. The messages and documentation should state the rules the code actually enforces.

When a weekday descriptor is built or deserialized, `checkValid` runs a series of `QUAREVIAUtils.Verify` calls. Three of them check the order of the four offsets. Six others tie each cutoff flag to its time span, which is `TimeSpan.MinValue` when the flag is false and something else when it is true. The conditions are correct. The wording of the messages is not, and neither is the documentation a caller reads before building one of these objects.

The two non-strict ordering checks are `_validOpenTimeSpan <= _nominalOpenTimeSpan` and `_nominalCloseTimeSpan <= _validCloseTimeSpan`. Their messages say "Valid open must be before nominal open" and "Nominal close must be before valid close". Take a descriptor whose valid open is 01:00 and whose nominal open is 00:30. It fails with "Valid open must be before nominal open". A reader could reasonably change the valid open to 00:30 and expect that to be rejected as well, but `<=` accepts it. The accurate statement is that valid open must not be after nominal open, and nominal close must not be after valid close. The middle check, `_nominalOpenTimeSpan < _nominalCloseTimeSpan`, really is strict, so "Nominal open must be before nominal close" is already right and I leave it alone.

The six cutoff messages use a term that appears nowhere else in this API. The flags are `IsDayBarCutoffDay`, `IsVOICutoffDay` and `IsSettlementCutoffDay`, and the arguments are `dayBarCutoffTimeSpan` and so on. Even so, the messages talk about a "data clear time span" and a "VOI clear day". The "should only be specified" messages also say "is this is" where "if this is" is meant. Suppose a caller passes `isDayBarCutoffDay` as true and `TimeSpan.MinValue` as the cutoff. Today they get "A data clear time span must be specified if this is a data clear day." They then have to work out that "data clear" means the day bar cutoff. After the change the message reads "A day bar cutoff time span must be specified if this is a day bar cutoff day." The VOI and settlement messages get the same renaming. The `Descriptor: {0}` tail and its argument stay exactly as they are, so the formatted descriptor still appears in the message.

The "should only be specified" group is hard to reach through the public constructors, because they force the span to `TimeSpan.MinValue` when the flag is false. Deserialize also leaves the field at its `MinValue` initializer when the flag is false. These checks are still guards, though, and if one ever fires its message should read correctly. I fix their wording as well and do not remove them. Removing checks is not part of this task.

I considered reworking the messages so that they name the offending values, the way the seven-day messages print the span. That would mean new format arguments to `Verify`, and I only know that it accepts the single-argument form used here. The descriptor's `ToString` output already carries every field except `CommodityId`, so the wording is the real gap, and I keep the call shapes unchanged.

The property documentation has the same gaps. `NominalOpenTimeSpan`, `NominalCloseTimeSpan`, `ValidOpenTimeSpan` and `ValidCloseTimeSpan` each say only that the value must be less than seven days. None of them mentions the ordering that `checkValid` enforces. I extend each summary with its ordering rule, for example "must not be after NominalOpenTimeSpan; the two may be equal" for the valid open. I keep the existing one-hour example on `ValidOpenTimeSpan`, since it still fits.

The cutoff properties never say that the span is `TimeSpan.MinValue` when the flag is false. That value is the marker `checkValid` and `Equals` rely on, and it is what a caller sees when reading `DayBarCutoffTimeSpan` on a non-cutoff day. `IsDayBarCutoffDay` also says "the day that the exchange used to clear", which reads as if it were historical. `SettlementCutoffTimeSpan` says only "Indicates the time on the day of settlement alteration" and does not say the value is an offset from the trading day's start. `VolumeAndOpenInterestCutoffTimeSpan` does not say that either. For each of the three pairs, I document on the flag that when it is true the span holds the cutoff and when it is false the span is `TimeSpan.MinValue`. On the span I document that it is an offset from the trading day's start, that it is `MinValue` when the flag is false, and that it must be less than seven days.

Nothing else in behaviour moves. The conditions, the order of checks, the exception types and the serialized layout are untouched. `ExchangeSessionDescriptor.AddDOWDescriptor` and its deserialization path keep constructing descriptors exactly as before. The only thing a caller can notice is the text of the exceptions from the ordering and cutoff checks. I will still search for any test or caller that compares against the old "data clear" or "must be before" strings, because such a comparison probably exists somewhere in the test suite and would need updating.

A test should pin these cases down. A descriptor whose valid open equals its nominal open is accepted. One whose valid open is an hour after its nominal open fails with a message containing "must not be after nominal open". A constructor call with the day bar flag true and a `MinValue` cutoff fails with a message containing "day bar cutoff time span must be specified". The VOI and settlement flags need matching cases. Where a test previously checked only that an exception was thrown, adding a check on the message text is what keeps this wording from drifting again.

@@ -180,20 +180,20 @@
 
 			// Valid and nominal open may be equal, and so may nominal and valid close, but nominal
 			// open must be strictly before nominal close.
-			QUAREVIAUtils.Verify(_validOpenTimeSpan <= _nominalOpenTimeSpan, "Valid open must be before nominal open. Descriptor: {0}.", this);
+			QUAREVIAUtils.Verify(_validOpenTimeSpan <= _nominalOpenTimeSpan, "Valid open must not be after nominal open. Descriptor: {0}.", this);
 			QUAREVIAUtils.Verify(_nominalOpenTimeSpan < _nominalCloseTimeSpan, "Nominal open must be before nominal close. Descriptor: {0}.", this);
-			QUAREVIAUtils.Verify(_nominalCloseTimeSpan <= _validCloseTimeSpan, "Nominal close must be before valid close. Descriptor: {0}.", this);
+			QUAREVIAUtils.Verify(_nominalCloseTimeSpan <= _validCloseTimeSpan, "Nominal close must not be after valid close. Descriptor: {0}.", this);
 
 			// These two groups make each cutoff flag and its time agree: when the flag is false
 			// the time must be MinValue, and when it is true the time must be something other than
 			// MinValue.
-			QUAREVIAUtils.Verify(_isDayBarCutoffDay || _dayBarCutoffTimeSpan == TimeSpan.MinValue, "A data clear time span should only be specified is this is a data clear day. Descriptor: {0}.", this);
-			QUAREVIAUtils.Verify(_isVOICutoffDay || _volumeAndOpenInterestCutoffTimeSpan == TimeSpan.MinValue, "A VOI clear time span should only be specified is this is a VOI clear day. Descriptor: {0}.", this);
-			QUAREVIAUtils.Verify(_isSettlementCutoffDay || _settlementCutoffTimeSpan == TimeSpan.MinValue, "A settlement clear time span should only be specified is this is a settlement clear day. Descriptor: {0}.", this);
-
-			QUAREVIAUtils.Verify(!_isDayBarCutoffDay || _dayBarCutoffTimeSpan != TimeSpan.MinValue, "A data clear time span must be specified if this is a data clear day. Descriptor: {0}.", this);
-			QUAREVIAUtils.Verify(!_isVOICutoffDay || _volumeAndOpenInterestCutoffTimeSpan != TimeSpan.MinValue, "A VOI clear time span must be specified if this is a VOI clear day. Descriptor: {0}.", this);
-			QUAREVIAUtils.Verify(!_isSettlementCutoffDay || _settlementCutoffTimeSpan != TimeSpan.MinValue, "A settlement clear time span must be specified if this is a settlement clear day. Descriptor: {0}.", this);
+			QUAREVIAUtils.Verify(_isDayBarCutoffDay || _dayBarCutoffTimeSpan == TimeSpan.MinValue, "A day bar cutoff time span should only be specified if this is a day bar cutoff day. Descriptor: {0}.", this);
+			QUAREVIAUtils.Verify(_isVOICutoffDay || _volumeAndOpenInterestCutoffTimeSpan == TimeSpan.MinValue, "A VOI cutoff time span should only be specified if this is a VOI cutoff day. Descriptor: {0}.", this);
+			QUAREVIAUtils.Verify(_isSettlementCutoffDay || _settlementCutoffTimeSpan == TimeSpan.MinValue, "A settlement cutoff time span should only be specified if this is a settlement cutoff day. Descriptor: {0}.", this);
+
+			QUAREVIAUtils.Verify(!_isDayBarCutoffDay || _dayBarCutoffTimeSpan != TimeSpan.MinValue, "A day bar cutoff time span must be specified if this is a day bar cutoff day. Descriptor: {0}.", this);
+			QUAREVIAUtils.Verify(!_isVOICutoffDay || _volumeAndOpenInterestCutoffTimeSpan != TimeSpan.MinValue, "A VOI cutoff time span must be specified if this is a VOI cutoff day. Descriptor: {0}.", this);
+			QUAREVIAUtils.Verify(!_isSettlementCutoffDay || _settlementCutoffTimeSpan != TimeSpan.MinValue, "A settlement cutoff time span must be specified if this is a settlement cutoff day. Descriptor: {0}.", this);
 		}
 
 		/// <summary>
@@ -253,7 +253,8 @@
 
 		/// <summary>
 		/// The nominal open time as an offset from the trading day's start.
-		/// The validation rule for this is that this must be less than seven days.
+		/// The validation rules for this are that it must be less than seven days, must not be before
+		/// <see cref="ValidOpenTimeSpan"/>, and must be strictly before <see cref="NominalCloseTimeSpan"/>.
 		/// </summary>
 		public TimeSpan NominalOpenTimeSpan
 		{
@@ -262,7 +263,8 @@
 
 		/// <summary>
 		/// The nominal close time as an offset from the trading day's start.
-		/// The validation rule for this is that this must be less than seven days.
+		/// The validation rules for this are that it must be less than seven days, must be strictly after
+		/// <see cref="NominalOpenTimeSpan"/>, and must not be after <see cref="ValidCloseTimeSpan"/>.
 		/// </summary>
 		public TimeSpan NominalCloseTimeSpan
 		{
@@ -271,7 +273,8 @@
 
 		/// <summary>
 		/// The valid open time as an offset from the trading day's start.
-		/// The validation rule for this is that this must be less than seven days.
+		/// The validation rules for this are that it must be less than seven days and must not be
+		/// after <see cref="NominalOpenTimeSpan"/>; the two may be equal.
 		/// Example: An instrument that can start trading one hour, but no more than one hour, before the
 		/// nominal start would have a valid open time of "0:00:00" from the trading day start and a
 		/// nominal open time of "01:00:00" from the trading day start.
@@ -283,7 +286,8 @@
 
 		/// <summary>
 		/// The valid close time as an offset from the trading day's start.
-		/// The validation rule for this is that this must be less than seven days.
+		/// The validation rules for this are that it must be less than seven days and must not be
+		/// before <see cref="NominalCloseTimeSpan"/>; the two may be equal.
 		/// </summary>
 		public TimeSpan ValidCloseTimeSpan
 		{
@@ -327,7 +331,8 @@
 		}
 
 		/// <summary>
-		/// Whether or not this is the day that the exchange used to clear its historical day bar data.
+		/// True if on this day the exchange clears its historical day bar data. When true,
+		/// <see cref="DayBarCutoffTimeSpan"/> holds the cutoff time; when false, it is TimeSpan.MinValue.
 		/// </summary>
 		public bool IsDayBarCutoffDay
 		{
@@ -335,7 +340,9 @@
 		}
 
 		/// <summary>
-		/// The day bar cutoff time as an offset from the trading day's start.
+		/// The day bar cutoff time as an offset from the trading day's start, or TimeSpan.MinValue
+		/// when <see cref="IsDayBarCutoffDay"/> is false. Like the other offsets it must be less than
+		/// seven days.
 		/// </summary>
 		public TimeSpan DayBarCutoffTimeSpan
 		{
@@ -344,7 +351,8 @@
 
 		/// <summary>
 		/// True if on this day the exchange will change how open interest and/or volume days are updated on all
-		/// exchange instruments.
+		/// exchange instruments. When true, <see cref="VolumeAndOpenInterestCutoffTimeSpan"/> holds the cutoff
+		/// time; when false, it is TimeSpan.MinValue.
 		/// </summary>
 		public bool IsVOICutoffDay
 		{
@@ -352,7 +360,9 @@
 		}
 
 		/// <summary>
-		/// The time on the day of VOI cutoff that the exchange changes how volume and open interest are updated.
+		/// The time, as an offset from the trading day's start, at which the exchange changes how volume and
+		/// open interest are updated on a VOI cutoff day, or TimeSpan.MinValue when <see cref="IsVOICutoffDay"/>
+		/// is false. Like the other offsets it must be less than seven days.
 		/// </summary>
 		public TimeSpan VolumeAndOpenInterestCutoffTimeSpan
 		{
@@ -361,6 +371,8 @@
 
 		/// <summary>
 		/// Will be true when settlements for the session in question are altered on the day in question.
+		/// When true, <see cref="SettlementCutoffTimeSpan"/> holds the cutoff time; when false, it is
+		/// TimeSpan.MinValue.
 		/// </summary>
 		public bool IsSettlementCutoffDay
 		{
@@ -368,7 +380,9 @@
 		}
 
 		/// <summary>
-		/// Indicates the time on the day of settlement alteration.
+		/// The time at which settlements are altered, as an offset from the trading day's start, or
+		/// TimeSpan.MinValue when <see cref="IsSettlementCutoffDay"/> is false. Like the other offsets it
+		/// must be less than seven days.
 		/// </summary>
 		public TimeSpan SettlementCutoffTimeSpan
 		{
